The experience gauge on the user's profile page always looks full. It is meant to show how far the user has come within the current rank, but it draws its whole width whatever progress is set on it, so a user who has just ranked up sees the same bar as one about to reach the next rank. The gauge should cover only the part of its width that matches its fill amount, growing from the left edge. An image that already has its own sprite should keep it. The profile page otherwise stays as it is.

The comment above the gauge says it is an image filled by the rank's progress, but the line below it only adds an Image to the object held in `_expGauge` and stops there. An Image fresh from code has the type Simple, and a Simple image ignores `fillAmount` completely. The view probably writes the progress into `fillAmount`, since that is what the comment describes, and nothing on screen reacts to it.

Setting the type to Filled is the obvious repair, but alone it is not enough. When a Unity Image has no sprite, it skips the type-specific drawing and puts out one plain quad over its whole rectangle. The Image added here gets no sprite in these lines, so a Filled image would still look full. The gauge needs both: a sprite to draw and the Filled type. The fill method matters too, because the default is a radial sweep, which would turn a bar into a pie slice.

Take a gauge 200 units wide. With `fillAmount` at 0.25, the present lines draw all 200 units; with the type, sprite and method set, it draws the leftmost 50. At 0 the present lines still draw 200, while the new ones draw nothing. At 1 both draw the full width, which is why the fault is easy to miss when looking at a profile with nearly complete progress.

For the sprite I use Unity's built-in white texture, wrapped with `Sprite.Create` as a full rectangle. That keeps the look of the plain quad the Image draws today, because white multiplied by the image's colour gives that colour, and it needs no new asset to load. If the Image already carries a sprite, I leave that one alone, since a filled image works with any sprite. I do not know that `Add` ever returns an existing component, but the check costs nothing and is right in both cases.

I considered driving the width of the gauge's rectangle, or its scale, instead of using a fill. That would need someone to translate progress into a size, and the code that sets the progress lives in the view, not in this builder. Making `fillAmount` work is the smaller change and matches what the comment already promises. The order of the two fill settings matters a little: assigning a different `fillMethod` resets `fillOrigin` to zero, so the method goes first and the origin after it. Left happens to be zero, but I would rather state it than depend on that.

A sprite made at run time is not released along with the objects that use it. I therefore keep it in a static field and create it only when that field is empty, so building the pages a second time leaves no stray sprite behind. The comparison with null also covers a sprite that Unity has destroyed, because Unity's own equality reports such an object as null. I create it on first use rather than in a field initialiser, so that no engine call runs during type initialisation.

I leave the starting `fillAmount` alone. It is 1 by default, so a gauge that nobody has written to still looks full, exactly as now. Starting from zero would be tidier if the view always writes the progress before the page shows, but that still has to be checked, and hiding the bar in the other case would be worse. One side effect is that the image now has a small preferred size taken from its sprite, which only matters if a layout group sizes the gauge; that is probably not so here, but it deserves a look. `BuildSettingPages` keeps its signature, so the call that passes `roots.PageRouter` and `roots.PopupController` works as before.

A test should build the profile page, take the Image on the `_expGauge` object, and check that it has a sprite, that its type is Filled, its method Horizontal and its origin Left. A stronger one would set `fillAmount` to 0.25 and check that the drawn mesh ends a quarter of the way across the rectangle, because that would also catch a lost sprite. A further case gives the helper an Image with its own sprite and checks that the same sprite is still there afterwards.

@@ -18,6 +18,9 @@
         private const string SETTING_VIEW = "UI.Scripts.PageViewModels.Popup.SubPage.SubPageSettingView";
         private const string GAME_OPTION_VIEW = "UI.Scripts.SubPage.GameOption.GameOptionView";
 
+        // The plain white sprite a gauge without one of its own is drawn with, made on first use.
+        private static Sprite _gaugeSprite;
+
         static partial void BuildSettingPages(GameObject router, GameObject popups)
         {
             // The other menu: a button for each page or popup it leads to, a tap beside it closes it.
@@ -25,15 +28,16 @@
             Wire(Get(other, INDEX_OTHER), "_openCloseAnimator");
             Transition(popups, "UI.Scripts.PageTransitions.Mypage.IndexOtherTransition", other);
 
-            // The profile: the user's icon, name, rank, guild, arena class and partner.
+            // The profile: the user's icon, name, rank and progress in it, guild, arena class and partner.
             var profile = Prefab("UserProfileView", USER_PROFILE_VIEW);
             var profileView = Get(profile, USER_PROFILE_VIEW);
             Wire(profileView, "_popupAnimation");
             NodeHolds(profileView, "_partnerCharaNode", "UI.Scripts.Parts.CommonUnitThumbnail");
             if (profileView != null)
             {
-                // The experience gauge is an image filled by the rank's progress.
-                Add<Image>((GameObject)Scripts.Get(profileView, "_expGauge"));
+                // The experience gauge is an image filled from the left by the rank's progress.
+                var gauge = Add<Image>((GameObject)Scripts.Get(profileView, "_expGauge"));
+                FillGaugeFromLeft(gauge);
             }
             Transition(popups, "UI.Scripts.PageTransitions.Profile.UserProfileTransition", profile);
 
@@ -66,5 +70,34 @@
             Wire(Get(option, GAME_OPTION_VIEW), "_popupAnimator");
             Transition(popups, "UI.Scripts.PageTransitions.Popup.SubPage.GameOptionTransition", option);
         }
+
+        /// <summary>
+        /// Makes an image cover only the part of its width that its fill amount gives, from the
+        /// left edge on. A sprite the image already has is kept.
+        /// </summary>
+        private static void FillGaugeFromLeft(Image gauge)
+        {
+            // Without a sprite an image draws its whole rectangle, whatever its type.
+            if (gauge.sprite == null)
+            {
+                gauge.sprite = GaugeSprite();
+            }
+            gauge.type = Image.Type.Filled;
+            // The method goes first: a change of it resets the origin.
+            gauge.fillMethod = Image.FillMethod.Horizontal;
+            gauge.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
+
+        private static Sprite GaugeSprite()
+        {
+            if (_gaugeSprite == null)
+            {
+                var white = Texture2D.whiteTexture;
+                var area = new Rect(0, 0, white.width, white.height);
+                var centre = new Vector2(0.5f, 0.5f);
+                _gaugeSprite = Sprite.Create(white, area, centre, 100f, 0, SpriteMeshType.FullRect);
+            }
+            return _gaugeSprite;
+        }
     }
 }
